The triangle cannot be drawn as outline-only or as fill-only. Leaving FillColor at Color.Default still builds a fill paint from that colour. Setting LineWidth to 0 does not remove the outline: Android draws a stroke width of 0 as a one-pixel hairline in LineColor. A negative LineWidth goes straight onto the paint.

The wanted behaviour is this. A default FillColor means no fill. A default LineColor, or a LineWidth of zero or less, means no outline at all. Shapes that use real colours and positive widths should look exactly as they do today.

SetPaint always builds both paints from the element. The fill paint takes `v.FillColor.ToAndroid()` with no check. The stroke paint takes `v.LineColor.ToAndroid()` and a width of `v.LineWidth * (float) (base.Width / v.Width)`. OnSizeChanged later recomputes that same product on the existing stroke paint. Nothing in the renderer considers that a user might not want one of the two parts.

There are two concrete gaps. The first is the outline. Android treats a stroke width of 0 as a hairline, not as "nothing". With LineWidth 0 and LineColor black, the current code sets StrokeWidth to 0 × ratio = 0 with a black colour. The outline therefore still appears as a thin one-pixel edge. A negative LineWidth yields a negative stroke width, which is not a meaningful value for a Paint.

The second gap is the colour. Color.Default in Xamarin.Forms carries component values of -1. Converting it with ToAndroid probably does not give anything sensible, and certainly not "no fill". Color.Default is the natural way to say "none", and Xamarin.Forms gives each Color an IsDefault flag for exactly that check.

Without touching the element, the simplest way to make a part disappear is to keep the paint and give it a fully transparent colour. TriangleNative then keeps drawing both paths as it does now, and the invisible one costs almost nothing.

The alternative would be to set FillPaint or StrokePaint to null. That depends on TriangleNative checking for null before drawing, which it probably does not. OnSizeChanged also writes to `Control.StrokePaint.StrokeWidth` unconditionally, so a null stroke paint would break it. The transparent paint keeps both of those paths safe.

I will add two small predicates. HasFill is true when FillColor is not default. HasOutline is true when LineColor is not default and LineWidth is greater than 0. The greater-than check sends both 0 and negative widths to "no outline".

SetPaint picks `AColor.Transparent` whenever the predicate is false. The stroke width moves into one helper, StrokeWidthFor, which both SetPaint and OnSizeChanged call. It returns 0 when there is no outline and otherwise returns the same product as today. One helper keeps the two call sites from drifting, so a negative width can never reach the paint from either. A width of 0 on a transparent paint is a hairline nobody can see.

There is one naming issue. The file already aliases Paint because a PelvoTia.Paint would otherwise win the name lookup. I don't want to rely on a bare `Color` resolving to Android.Graphics.Color either, so I add an `AColor` alias next to the existing one.

Here are three examples. With LineWidth 2, base.Width 600 and v.Width 200, the stroke is 2 × 3 = 6 in both the old and new code, in LineColor, so the normal case does not change. With LineWidth 0 and LineColor black, the old code gives a black hairline, while the new code gives a transparent paint of width 0, so nothing is drawn. With FillColor left at default, the old code hands ToAndroid's result for the default colour to the fill paint. The new code uses AColor.Transparent, so the outline stands alone.

Toggling still works because OnElementPropertyChanged already rebuilds both paints on FillColor, LineColor and LineWidth. Setting LineWidth back to 3 after 0 restores the coloured, scaled stroke. Setting a real FillColor after default restores the fill. OnSizeChanged only adjusts the width of the kept paint, so a hidden outline stays transparent across resizes, and I will say so in its comment.

The header comment and the stroke comment in SetPaint need a sentence each about the new meaning of default colours and non-positive widths. The existing ratio, including its behaviour before layout when base.Width is still 0, stays as it is; that is a separate matter.

A test should pin down the following. LineWidth 0 and LineWidth -1 both produce a StrokePaint whose colour is transparent and whose width is 0. A default LineColor with a positive width is also transparent. A default FillColor produces a transparent FillPaint. The 2/600/200 case still yields a stroke width of 6 in LineColor. After OnSizeChanged, a hidden outline keeps its transparent colour.

@@ -2,7 +2,9 @@
  * Renders a TriangleView with a TriangleNative. It creates the native view once and gives it fill
  * and stroke paints built from the element's colours and line width. The stroke width is scaled by
  * the ratio of native pixels to Forms units. The paints are rebuilt whenever a colour or the line
- * width changes, and the width is adjusted again when the view is resized.
+ * width changes, and the width is adjusted again when the view is resized. A FillColor or
+ * LineColor left at Color.Default, or a LineWidth of zero or less, leaves the matching part of the
+ * triangle undrawn.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -14,6 +16,7 @@
 {
     // PelvoTia.Paint would be found before the Android one.
     using Paint = Android.Graphics.Paint;
+    using AColor = Android.Graphics.Color;
 
     public class TriangleRenderer : ViewRenderer<TriangleView, TriangleNative>
     {
@@ -64,28 +67,63 @@
         {
             Control.FillPaint = new Paint
             {
-                Color = v.FillColor.ToAndroid(),
+                Color = HasFill(v) ? v.FillColor.ToAndroid() : AColor.Transparent,
                 AntiAlias = true
             };
             Control.FillPaint.SetStyle(Paint.Style.Fill);
 
             // raw strokeWidth means base.Control.Width != Element.Width and stroke is too thick
+            // A missing outline is painted fully transparent, because Android still draws a
+            // one pixel hairline for a stroke width of 0.
             Control.StrokePaint = new Paint
             {
-                Color = v.LineColor.ToAndroid(),
-                StrokeWidth = v.LineWidth * (float) (base.Width / v.Width),
+                Color = HasOutline(v) ? v.LineColor.ToAndroid() : AColor.Transparent,
+                StrokeWidth = StrokeWidthFor(v),
                 AntiAlias = true
             };
             Control.StrokePaint.SetStyle(Paint.Style.Stroke);
             Control.Invalidate();
         }
 
+        /// <summary>
+        /// True when the element asks for a fill, that is when FillColor is not Color.Default.
+        /// </summary>
+        private static bool HasFill(TriangleView v)
+        {
+            return !v.FillColor.IsDefault;
+        }
+
+        /// <summary>
+        /// True when the element asks for an outline: LineColor is not Color.Default and
+        /// LineWidth is greater than zero.
+        /// </summary>
+        private static bool HasOutline(TriangleView v)
+        {
+            return !v.LineColor.IsDefault && v.LineWidth > 0;
+        }
+
+        /// <summary>
+        /// Stroke width in native pixels, scaled by the ratio of the native width to the Forms
+        /// width. A triangle without an outline gets 0, so a negative LineWidth never reaches
+        /// the paint.
+        /// </summary>
+        private float StrokeWidthFor(TriangleView v)
+        {
+            if (!HasOutline(v))
+            {
+                return 0f;
+            }
+
+            return v.LineWidth * (float) (base.Width / v.Width);
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
             // Recomputes the stroke width once the real native width is known, using the same
-            // ratio as SetPaint. The paint object itself is kept.
-            Control.StrokePaint.StrokeWidth = Element.LineWidth * (float) (base.Width / Element.Width);
+            // ratio as SetPaint. The paint object itself is kept, so a missing outline stays
+            // transparent.
+            Control.StrokePaint.StrokeWidth = StrokeWidthFor(Element);
         }
     }
 }
